When the boss appears on the map and several levels have been unlocked since the last visit, only one of their lines is ever seen. Every qualifying level is marked as announced at once, and each one overwrites the bubble, so only the last level's line stays visible and the earlier lines are lost for good. The boss should present every pending level line one at a time, in level order, with a tap or click moving on to the next. A level should count as announced only once its line has actually appeared.

Today `Spawn` has two paths. If `tutoMap` is 1, it stores 2, places the arrow under `lev1` and shows the tutorial line. Otherwise it loops `i` from 2 to 10. For each level where `levelBossSay` + i is 0 and `level` + i is 1, it immediately keeps `levelBossSay` + i as 1 and calls `SetTalk(i)`. For 2 and 3 it also moves `mapS.mapT` and sets the field of view to 26. The comment in that loop already admits the weakness: each match overwrites `talkTx.text`, so only the last one survives on screen.

The root cause is that announcing and displaying happen in the same pass, with no notion of "later". Every match is written to the save as said, yet at most one line is visible. Take levels 2 and 3 unlocked together with neither said. The current code stores 1 for both keys, sets the text to `gMain(103)`, then overwrites it with `gMain(104)`, and moves the camera to the same spot twice. The line for level 2 is never seen, and because its flag is already 1 it never will be.

What I want is a small queue of pending level numbers. `Spawn` collects every qualifying level in ascending order, then shows only the first. The save flag for a level is written at the moment its line is shown, not when it is found. A tap or click advances to the next queued line. When the queue runs dry the last line simply stays up, just as a single line stays up today. That keeps the single-level case identical to the present behaviour. It also means a level whose line the player never reached is still unsaid, so the next `Spawn` finds it again.

I could instead keep writing all the flags up front and only queue the display. That would reproduce the current loss whenever the player leaves the map before tapping through. Moving the write into the show step costs nothing, because the key names and the values 0 and 1 stay the same, so saved data means exactly what it did. Another option is concatenating the lines into one bubble. I reject it because the bubble was laid out for a single line, and the camera moves for levels 2 and 3 belong to their own lines.

The show step becomes a private `ShowNextTalk`. It dequeues one level, keeps `levelBossSay` + level as 1 and calls `SetTalk`. For 2 or 3 it does the camera move and the `hands` crossfade. The two branches have identical statements today, so I fold them into one `level == 2 || level == 3` test and carry the existing comment about `mapT` and the 20–40 zoom range along with it. With an empty queue the method does nothing. `Spawn` then needs only to enqueue and call it once, and the "levels above 3 show ???" note moves into the new loop comment. `SetTalk` itself is untouched, so the texts for 1 to 3 and the `???` fallback are unchanged.

Advancing goes in `Update`, the only per-frame hook the class has. I use `Input.GetMouseButtonDown(0)`, which fires for a click and for a primary touch, so it fits both desktop and mobile without a new dependency. The existing `GetKeyDown` calls stay where they are. The advance only happens while the queue is non-empty and `talkObj` is active. Since `Update` does not run while the boss object is hidden, `HideBoss` needs no extra handling.

One edge case worries me. `Spawn` is called from both map classes, probably in reaction to player input in at least one of them. If `Spawn` runs earlier in the same frame that a click goes down, `Boss.Update` could then see that click and skip the first line instantly. To guard against this I record `Time.frameCount` whenever a line is shown and ignore the tap in that frame. A fresh press is needed for each line.

`Spawn` may also run more than once during a map's life, since both callers invoke it. I clear the queue at the top of `Spawn` so a second call cannot stack duplicate entries. Nothing is lost by clearing: levels already shown were saved as said, and levels still waiting were not, so the rescan on the new call finds exactly the right set. Clearing also covers the tutorial path, where no level lines should be pending at all.

A few things need updating to match. The header comment currently says `Spawn` marks each level announced and shows its line, which becomes false, so it must describe the queued, one-per-tap order. The file needs `System.Collections.Generic` for `Queue<int>`. The new fields stay private, so nothing callers use changes. The test scene setup that assigns `lev1` still compiles and behaves the same.

A second example: only level 4 is unlocked and unsaid. Today it keeps `levelBossSay4` as 1 and shows `???`. With the queue it enqueues 4, shows it at once, keeps the same flag and shows `???` again. No camera move happens in either version, and no further taps matter because the queue is empty. For the 2-and-3 case, the new code shows `gMain(103)`, stores only `levelBossSay2`, and moves the camera. The first tap shows `gMain(104)`, stores `levelBossSay3` and repeats the same camera move, which is harmless.

A play-mode test should pin down several things. With levels 2 and 3 unlocked, the first text must be entry 103 and only `levelBossSay2` may be set. After a simulated press on a later frame, the text must be entry 104 and both flags set. A press in the same frame as `Spawn` must not advance. Calling `Spawn` again mid-queue must not duplicate lines. Leaving with 3 still queued must leave `levelBossSay3` at 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the boss figure on the map with a translated speech bubble chosen from save flags. Map
  * calls Init, then HideBoss at start, then Spawn once the map is ready. Spawn either plays the
- * first tutorial line or, for each level from 2 to 10 that is unlocked and not yet announced,
- * marks it announced and shows its line. For levels 2 and 3 it also moves the camera.
+ * first tutorial line or queues a line for each level from 2 to 10 that is unlocked and not yet
+ * announced, and shows them one per tap in level order. A level is marked announced when its
+ * line appears. For levels 2 and 3 the camera also moves.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 public class Boss : MonoBehaviour
@@ -14,6 +16,12 @@
 
     Map mapS;
     public Animator bossAn;
+
+    // Level lines still waiting to be shown after the one in the bubble, lowest level first.
+    readonly Queue<int> pendingTalks = new Queue<int>();
+    // Frame in which the current line appeared, so the same press cannot skip it at once.
+    int talkShownFrame = -1;
+
     public void Init(Map m)
     {
         mapS = m;
@@ -29,6 +37,8 @@
     public void Spawn()
     {
         gameObject.SetActive(true);
+        // Lines already shown were saved as announced, so rebuilding the queue loses nothing.
+        pendingTalks.Clear();
         // A tutoMap value of 1 plays the tutorial line once and then stores 2, so the line is not
         // shown again.
         if (Singleton<Saves>.use.save("tutoMap") == 1)
@@ -41,33 +51,17 @@
         }
         else
         {
-            // Each matching level overwrites the bubble text, so when several qualify at once the
-            // last one's line stays visible. Levels above 3 fall to the default case and show
-            // "???".
+            // Every matching level is queued and shown one at a time in level order; a tap moves
+            // on to the next line and the last one stays visible. Levels above 3 fall to the
+            // default case and show "???".
             for (int i = 2; i <= 10; i++)
             {
                 if (Singleton<Saves>.use.save("levelBossSay" + i) == 0 && Singleton<Saves>.use.save("level" + i) == 1)
                 {
-                    Singleton<Saves>.use.keep("levelBossSay" + i, 1);
-                    SetTalk(i);
-
-                    if (i == 2)
-                    {
-                        // Map.Start makes mapT the camera's transform, so this moves the camera to
-                        // a fixed spot and narrows the field of view to 26, which lies inside
-                        // Map's 20–40 zoom range.
-                        mapS.mapT.position = new Vector3(-1.22f, mapS.mapT.position.y, 6.87f);
-                        mapS.cam.fieldOfView = 26;
-                        bossAn.CrossFadeInFixedTime("hands", 0.2f);
-                    }
-                    else if (i == 3)
-                    {
-                        mapS.mapT.position = new Vector3(-1.22f, mapS.mapT.position.y, 6.87f);
-                        mapS.cam.fieldOfView = 26;
-                        bossAn.CrossFadeInFixedTime("hands", 0.2f);
-                    }
+                    pendingTalks.Enqueue(i);
                 }
             }
+            ShowNextTalk();
         }
     }
     private void Update()
@@ -75,6 +69,12 @@
         Input.GetKeyDown(KeyCode.A);
         Input.GetKeyDown(KeyCode.S);
         Input.GetKeyDown(KeyCode.D);
+        // A tap or click while more level lines are waiting moves the bubble on to the next one.
+        if (pendingTalks.Count > 0 && talkObj.activeSelf && Time.frameCount != talkShownFrame
+            && Input.GetMouseButtonDown(0))
+        {
+            ShowNextTalk();
+        }
     }
     void SetTalk(int n)
     {
@@ -97,4 +97,25 @@
         }
     }
 
+    // Shows the next queued level line and marks that level announced. Does nothing when no line
+    // is waiting.
+    void ShowNextTalk()
+    {
+        if (pendingTalks.Count == 0)
+            return;
+        int level = pendingTalks.Dequeue();
+        Singleton<Saves>.use.keep("levelBossSay" + level, 1);
+        SetTalk(level);
+        talkShownFrame = Time.frameCount;
+
+        if (level == 2 || level == 3)
+        {
+            // Map.Start makes mapT the camera's transform, so this moves the camera to a fixed
+            // spot and narrows the field of view to 26, which lies inside Map's 20–40 zoom range.
+            mapS.mapT.position = new Vector3(-1.22f, mapS.mapT.position.y, 6.87f);
+            mapS.cam.fieldOfView = 26;
+            bossAn.CrossFadeInFixedTime("hands", 0.2f);
+        }
+    }
+
 }
